The drone recovers its height badly when the floor changes under it. Too close to the floor, it rushes up only until it clears the minimum height, then crawls the rest of the way. Too far above the floor, it sinks at plain bobbing speed, which takes many seconds. It can also start by moving the wrong way for a frame, or keep bobbing at rush speed once no floor is found. It should return briskly from either side, slow down as it arrives, and settle into its usual bob. The pace should be tunable in the inspector.

The vertical speed today is amplituedChangeSpeed times amplitudeSpeedModificator, and that multiplier is decided inside UpdateReferencePosition by the raycast. Every hit sets it to 1, and only a hit closer than minHeighFromFloor raises it to 9. So the speed answers the question "is the floor too close right now", while what matters for the motion is how far the drone still is from the height it is heading for. Those two coincide only for the first part of a climb.

The values the host catalogue assigns make this concrete: amplitude 0.15, speed 0.3, target height 3, limits 6 and 1.5. Take a floor at y 0 and the drone at y 1.4, with the ray starting level with the drone. The reference becomes 3 and the multiplier 9, so it climbs at 2.7 units per second. At 1.5 the hit is no longer too close, the multiplier falls back to 1, and the remaining 1.35 units up to the lower edge of the bob at 2.85 take about 4.5 seconds at 0.3.

The opposite case never gets any help. With the drone at y 7 above the same floor, the distance exceeds 6 and the reference drops to 3, under a comment that says this is to reach the floor more quickly, but the multiplier stays at 1. Sinking 3.85 units to the upper edge at 3.15 takes nearly 13 seconds. That reads like an intention that was only carried out on one side.

Two smaller faults come from the same arrangement. Update moves first, then picks a direction, then refreshes the reference. When the floor rises under a drone that is on its way down, the next frame applies the ninefold speed with the old downward direction before goUp flips; at a sixtieth of a second per frame that is 0.045 units toward the floor. And because the multiplier is only reset on a hit, a drone that was too close and then finds nothing within 500 units keeps 9 indefinitely, covering each 0.3 unit leg of its bob in about 0.11 seconds instead of a full second.

Three of the four symptoms disappear if the speed is derived from the offset to the reference instead of being remembered from the last ray. I compute it each frame: 1 inside the amplitude, then rising linearly to a maximum over a set distance beyond it. There is no stored multiplier left to go stale, and too high and too low are handled by the same expression. Setting the multiplier to 9 in the far branch as well would be a smaller change, but it would still drop to 1 the moment the distance comes back inside the limits, leaving the long crawl on both sides.

I also refresh the reference before anything else in Update, then choose the direction, then move. A floor change therefore decides both the sign and the size of the step in the same frame. The direction rule itself keeps its strict comparisons against plus and minus amplitude, so within the band the drone carries on the way it was going. UpdateReferencePosition is then left with a single job, and its two branches, which assign the same value, become one condition.

For the defaults I keep 9 as the maximum multiplier, since that is the figure already used for the climb, and let it be reached one unit beyond the amplitude. The host code sets neither, so it picks these up as they stand, and both are public so they can be tuned next to the height limits. At y 1.4 the offset is -1.6, which is 1.45 beyond the band, so the climb starts at 2.7 units per second as before. At y 2.35 the offset is -0.65, halfway up the ramp, so the multiplier is 5 and the speed 1.5 where it is 0.3 today. The whole climb takes a little over a second, and the drop from y 7 takes about two.

Long frames need one guard. With a high multiplier a stall could carry the drone through its band and out the other side, so while it is outside the amplitude I cap the step at the distance to the reference. In ordinary bobbing the cap hardly ever matters, because the overshoot past the edge is tiny. That overshoot does earn a slightly higher multiplier for the step back: 0.005 beyond the edge gives 1.04, which nobody will see. A ramp distance of zero makes the interpolation return zero, so the drone simply stays at normal speed, and the tooltip says so.

One thing still has to be checked: if some other script also moves the drone vertically, it will probably feel a stronger pull back to the reference than it does now, because any offset beyond the amplitude raises the speed, whatever caused it.

A play mode test should pin down the descent from y 7 as well as the climb from y 1.4, checking that speed falls as the drone nears the reference and that the first step after a floor change already goes the right way. It should also cover losing the floor right after being too close, expecting the normal bob speed once the drone is back in its band, and a single very long frame that must not carry it past the reference.

@@ -1,9 +1,10 @@
 /*
  * Makes an object bob up and down around a reference height that follows the floor beneath it.
- * Each frame, Update moves it vertically at amplituedChangeSpeed times a speed multiplier,
- * reverses direction once it drifts more than amplitude from the reference y, then calls
- * UpdateReferencePosition. That method casts a ray straight down and moves the reference to
- * heighFromFloor above the hit point when the floor is too far or too close.
+ * Each frame, Update first calls UpdateReferencePosition, which casts a ray straight down and
+ * moves the reference to heighFromFloor above the hit point when the floor is too far or too
+ * close. Update then turns the object back once it is more than amplitude from the reference y,
+ * and moves it vertically at amplituedChangeSpeed times a speed multiplier that grows with the
+ * distance outside the amplitude.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,12 +27,15 @@
         public float maxHeighFromFloor;
         [Tooltip("If the drone is under this height, it will repoint the floor")]
         public float minHeighFromFloor;
+        [Tooltip("Speed multiplier when the drone is far outside its amplitude, above or under the reference")]
+        public float maxCatchUpSpeedModificator = 9f;
+        [Tooltip("Distance outside the amplitude at which the full multiplier is reached, 0 keeps the normal speed")]
+        public float catchUpDistance = 1f;
 
 
         private bool goUp;
         private Vector3 referencePosition;
         private LayerMask ignoredLayerMasks;
-        private float amplitudeSpeedModificator = 1f;
 
         // Start is called before the first frame update
         void Start()
@@ -44,14 +48,12 @@
         // Update is called once per frame
         void Update()
         {
-            if(goUp) {
-                transform.Translate(Vector3.up * Time.deltaTime * amplituedChangeSpeed * amplitudeSpeedModificator, Space.World);
-            } else {
-                transform.Translate(Vector3.up * (-1.0f) * Time.deltaTime * amplituedChangeSpeed * amplitudeSpeedModificator, Space.World);
-            }
+            // Refreshed before moving, so a floor change sets both the direction and the speed of
+            // this same frame.
+            UpdateReferencePosition();
 
-            // With amplitude 0.5 and reference y 10, reaching y 10.6 gives offset 0.6, so the
-            // motion turns downward from the next frame.
+            // With amplitude 0.5 and reference y 10, being at y 10.6 gives offset 0.6, so the
+            // motion turns downward in this frame.
             float heightOffset = transform.position.y - referencePosition.y;
             if(heightOffset > amplitude) {
                 goUp = false;
@@ -59,7 +61,20 @@
                 goUp = true;
             }
 
-            UpdateReferencePosition();
+            float distanceToReference = Mathf.Abs(heightOffset);
+            float step = Time.deltaTime * amplituedChangeSpeed * GetSpeedModificator(distanceToReference);
+            if(distanceToReference > amplitude) {
+                // a long frame must not carry the drone past the reference
+                step = Mathf.Min(step, distanceToReference);
+            }
+            transform.Translate(Vector3.up * (goUp ? step : -step), Space.World);
+        }
+
+        // 1 inside the amplitude, then rises to maxCatchUpSpeedModificator over catchUpDistance, so
+        // the drone slows down again while it gets back to its reference.
+        float GetSpeedModificator(float distanceToReference) {
+            float catchUp = Mathf.InverseLerp(amplitude, amplitude + catchUpDistance, distanceToReference);
+            return Mathf.Lerp(1.0f, maxCatchUpSpeedModificator, catchUp);
         }
 
         IEnumerator UpdateReferencePositionCoroutine(float timeRepeat) {
@@ -70,19 +85,11 @@
         }
 
         void UpdateReferencePosition() {
-            // Distance is measured from raycastStart, capped at 500; with no hit, multiplier and
-            // reference stay as they were.
+            // Distance is measured from raycastStart, capped at 500; with no hit, the reference
+            // stays as it was.
             if(Physics.Raycast(new Ray(raycastStart.transform.position, Vector3.up * (-1.0f)), out RaycastHit hit, 500f, ignoredLayerMasks)) {
-                // Reset on every hit, so the 9x speed lasts only while the floor stays closer than
-                // minHeighFromFloor.
-                amplitudeSpeedModificator = 1.0f;
-                if(hit.distance > maxHeighFromFloor) {
-                    // to reach floor more quickly
-                    referencePosition = hit.point + Vector3.up * heighFromFloor;
-                }
-                if (hit.distance < minHeighFromFloor) {
-                    amplitudeSpeedModificator = 9.0f;
-                    // to reach floor more quickly
+                // Only the reference moves here, Update gets the speed from the distance to it.
+                if(hit.distance > maxHeighFromFloor || hit.distance < minHeighFromFloor) {
                     referencePosition = hit.point + Vector3.up * heighFromFloor;
                 }
             }
